The static 2D tests only cover a generic model that holds SC. Nothing shows what happens when the generic model has only parameters that are left out. Add a case proving that such a model yields a family with no parameters, while the instance is still named and placed on the sketch plane.

The existing static 2D test builds a generic model with four parameters: SC, SC Visibility, DL and XX. It then checks that only SC and its visibility switch come through, each linked to the same-named symbol parameter. That pins the filtering when SC is present. It says nothing about a generic model whose parameters are all of the kind that gets dropped. A regression that, say, always created SC, or let DL through when nothing else matched, would pass the current test unnoticed.

I want a separate test rather than another assertion inside the existing one. The existing document already holds SC, so it cannot show the empty case. Building a second generic model inside that test would blur its purpose. The new test follows the same pattern. It takes a generic model from m_creator, adds DL and XX with the same FamilyManager calls and values, and passes it to newStatic2D under a different symbol name, "Valve", so it cannot be mixed up with the "Pump" case.

With the generic model from the existing test, the family parameters read "SC", "SC Visibility". With a generic model holding only DL ("2.5") and XX ("free"), nothing should come through, so doc.FamilyManager.Parameters should be empty. That collection is already enumerated with Select in the neighbouring test, so Assert.Empty can take it directly. The rest of the document should be built as usual. The instance's symbol should still be named "Valve_0", matching the "_0" suffix the other test expects. The single FamilyInstance should still be hosted on the single SketchPlane.

Nothing in the production side or the other tests needs to change. Apart from Assert.Empty, the new test uses only calls the file already makes: CElementIter.findElements, FamilyManager.AddParameter and Set, and the Single LINQ operator.

@@ -82,6 +82,24 @@
         }
 
         [Fact]
+        public void static2DFromAGenericWithoutSCCarriesNoParameters()
+        {
+            Document generic = m_creator.newGeneric2D();
+            FamilyManager manager = generic.FamilyManager;
+            manager.Set(manager.AddParameter("DL", BuiltInParameterGroup.PG_TEXT, ParameterType.Text, false), "2.5");
+            manager.Set(manager.AddParameter("XX", BuiltInParameterGroup.PG_TEXT, ParameterType.Text, false), "free");
+
+            Document doc = m_creator.newStatic2D(generic, "Valve");
+
+            FamilyInstance instance = (FamilyInstance)CElementIter.findElements(doc, typeof(FamilyInstance)).Single();
+            Assert.Equal("Valve_0", instance.Symbol.Name);
+            // The generic model holds neither SC nor its visibility switch, so nothing carries
+            // over and the family is left with no parameters to link.
+            Assert.Empty(doc.FamilyManager.Parameters);
+            Assert.Same(CElementIter.findElements(doc, typeof(SketchPlane)).Single(), instance.Host);
+        }
+
+        [Fact]
         public void static2DWithoutASketchPlaneGivesNullAndClosesItsDocument()
         {
             // The static template written here holds no elements, so it has no sketch plane to
